Opening the wonderful activity panel can leave it with no activity selected. The tab number in the show arguments is honoured for 1 to 4, but 0, 5, any other number, and text that is not a number select nothing, although a show without a tab number opens world boss. A requested tab whose content is missing from the panel also opens onto nothing.

Every show should land on a tab that has content: the requested one if it has any, otherwise world boss, otherwise the next tab in strip order. Unreadable numbers must still be logged.

OnShow has three outcomes today. With no argument list it presses mTabWorldBoss. With a list whose second element is present it converts that element to a number and switches on it. With a list that is too short, or whose second element is null, it presses mTabWorldBoss again. The first and third are sound as long as world boss has something to show; the trouble is mostly in the middle one.

The switch knows numbers 0 to 5 plus a default. Cases 1 to 4 press world boss, field area, team play and Rres. Case 0 and the default press mTabLiveness, and case 5 presses mTabWeekend. The strip, however, is made of four copies, named "1item" to "4item", and nothing in the class ever gives mTabLiveness or mTabWeekend a value other than null. The null checks around them therefore always fail, and those three branches do nothing at all.

The null checks hide this well. There is no exception and no log line, just a panel where no tab is pressed by that show. Because the middle branch has already been chosen, the final else with its world boss press cannot step in. On a first show that probably means an empty panel, since the content roots start hidden. On a later show the tab from the previous visit probably stays open, so the same argument can give different results depending on history.

Take a list whose second element is "0". Under the present lines Count is above 1, the text converts to 0, case 0 finds mTabLiveness null, and nothing is pressed. Under the new lines GetTabWithContent(0) returns null, GetFallbackTab starts at 1, and world boss is pressed if its content exists. The string "abc" ends the same way in both versions: the conversion throws, the message is logged, tabIndex keeps its initial 0, and the outcome for 0 follows.

For comparison, "3" gives the team play tab before and after, provided that tab has content. The present lines press mTabTeamPlay from case 3; the new ones get the same field from GetTabWithContent(3) and press it once at the end. The number mapping for 1 to 4 must not move, because whoever fills the show arguments probably relies on it.

There is a second way to reach an empty view. Each tab is tied to a content root under the panel, and a tab object can exist while its root does not, for instance after a prefab is rearranged. The current switch only asks whether the tab is null, so it would press such a tab and have nothing to display. This is the same symptom as the first problem, so I want one rule that covers both: press only something that has content, if there is any such tab.

To tell whether a tab has content I use the panel fields, such as mWorldBossPanel and mTeamPlayPanel. The panel component is taken from, or added to, the content root, so the field can only be filled once the root has been found. Checking the tab's relateObject would be another way, but the panel fields already belong to this class and say exactly what I need. They are also cleared in OnRemove together with the tabs, so the two stay in step.

The smallest repair would be to change case 0, case 5 and the default so they press mTabWorldBoss. That would cure the bad numbers, but it would repeat the same press in six branches and still trust a tab without content. Creating liveness and weekend tabs is not a repair either: it would need content roots, labels and panels that I have no grounds to invent. Treating those numbers as requests without a matching tab is the honest reading of a four-tab strip.

So OnShow becomes two steps. It first works out requestedTab, which stays null when no number was given or the number leads nowhere. Then it picks requestedTab or, failing that, the result of GetFallbackTab, and sets pressed in one place. The three routes that used to decide separately now share the same ending, which is what stops a branch from quietly doing nothing again.

GetFallbackTab walks the numbers 1 to 4 and returns the first tab with content. World boss is number 1, so it remains the default whenever it can be shown, as it is for a show without arguments today. If its content is missing, field area comes next, then team play, then Rres. Following strip order keeps the choice predictable for the player and avoids a second list of tabs that could drift from the number mapping.

Two extremes remain. If no tab has content, the fallback still returns mTabWorldBoss, so a show without arguments in that state marks the same tab as it does now. If Awake stopped early because a link in the type/sv/ExUIGrid/item chain was missing, every tab and panel field is null, the fallback returns null and OnShow presses nothing. The null check before the press has to stay for that case, and the comment in Awake should describe it in the new terms.

With 0 and 5 no longer pointing anywhere, mTabLiveness and mTabWeekend have no role left. Both are private to this class and only ever hold null, so keeping them would invite someone to wire a branch to them again. I drop them from the declarations and from OnRemove. The public panel fields keep their names and types. The hosting panel gets this component from its object or adds it, and neither step depends on the private fields.

Several comments have to follow the behaviour. The header should mention the fallback, the remark about a failed parse can no longer point to a case 0 branch, and the remark about short lists can no longer refer to a final else. The catch block itself is untouched: a bad string is a caller mistake worth logging, even though the player now gets a usable panel. The grid is still repositioned after the tab has been chosen.

A test should pin the second argument at "0", "5", "7", "-1" and "abc" and expect world boss each time, with a log entry only for "abc". It should check that "1" to "4" press their own tabs, and that a null list, a one-element list and a null second element open world boss. Then it should take away the team play root and ask for "3", expecting world boss, and take away the world boss root and ask for "1", expecting field area. Showing "2" and then "0" on the same instance is worth including, because that is where leftover state would appear.

@@ -3,8 +3,9 @@
  * copies a template tab item in a grid four times, naming the copies "1item" to "4item". It then
  * ties each copy to a content root under the panel: it sets the copy's localized label, hides the
  * root, stores the root as the tab's relateObject and gets or adds the root's panel component.
- * OnShow reads show arguments from ActivityManager and presses the requested tab. OnRemove drops
- * every stored reference.
+ * OnShow reads show arguments from ActivityManager and presses the requested tab. When the request
+ * leads to no tab with content, it presses the first tab that has some, starting at world boss.
+ * OnRemove drops every stored reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,12 @@
     public TeamPlayPanel mTeamPlayPanel = null;
     public RresPanel mRresPanel = null;
 
-    ExUITab mTabLiveness = null;
+    // One field for each tab that Awake builds, in strip order. GetTabWithContent maps the numbers
+    // 1 to 4 to them.
     ExUITab mTabWorldBoss = null;
     ExUITab mTabFieldArea = null;
     ExUITab mTabTeamPlay = null;
     ExUITab mTabRres = null;
-    ExUITab mTabWeekend = null;
 
     /// <summary>
     /// Kept so that OnShow can lay the tabs out again each time the panel is shown.
@@ -42,7 +43,8 @@
     {
         GameObject root = ObjectCommon.GetChild(gameObject, "type");
         // A missing link anywhere in the type/sv/ExUIGrid/item chain ends Awake early and leaves
-        // every tab field null. OnShow's null checks then press nothing.
+        // every tab field null. OnShow then finds no tab at all, not even a fallback, and presses
+        // nothing.
         if (null == root) return;
 
         GameObject objExUIGrid = ObjectCommon.GetChild(root, "sv/ExUIGrid");
@@ -165,23 +167,19 @@
         // is read from the second element.
         List<string> showParameters = Singleton<ActivityManager>.GetInstance().GetShowArgs();
 
-        if (showParameters == null)
-        {
-            if (mTabWorldBoss != null)
-            {
-                mTabWorldBoss.pressed = true;
-            }
-        }
-        else if (showParameters.Count > 1 && showParameters[1] != null)
-        {
-            // A failed parse leaves the default of 0 behind, so an unreadable string takes the
-            // case 0 branch.
+        // Stays null when no tab is asked for, or when the number leads to no tab with content.
+        ExUITab requestedTab = null;
+
+        if (showParameters != null && showParameters.Count > 1 && showParameters[1] != null)
+        {
+            // A failed parse leaves the default of 0 behind. No tab has that number, so an
+            // unreadable string ends at the fallback tab.
             int tabIndex = 0;
             try
             {
-                // For example, a second argument of "3" presses the team play tab. A list with
-                // only one element, or a null second element, skips this branch and the final else
-                // opens world boss.
+                // For example, a second argument of "3" asks for the team play tab. A list with
+                // only one element, or a null second element, skips this branch and asks for no
+                // tab.
                 tabIndex = Convert.ToInt32(showParameters[1]);
             }
             catch (Exception e)
@@ -189,58 +187,13 @@
                 DebugLog.LogException(e.Message.ToString());
             }
 
-            switch (tabIndex)
-            {
-                case 0:
-                    if (mTabLiveness != null)
-                    {
-                        mTabLiveness.pressed = true;
-                    }
-                    break;
-                case 1:
-                    if (mTabWorldBoss != null)
-                    {
-                        mTabWorldBoss.pressed = true;
-                    }
-                    break;
-                case 2:
-                    if (mTabFieldArea != null)
-                    {
-                        mTabFieldArea.pressed = true;
-                    }
-                    break;
-                case 3:
-                    if (mTabTeamPlay != null)
-                    {
-                        mTabTeamPlay.pressed = true;
-                    }
-                    break;
-                case 4:
-                    if (mTabRres != null)
-                    {
-                        mTabRres.pressed = true;
-                    }
-                    break;
-                case 5:
-                    if (mTabWeekend != null)
-                    {
-                        mTabWeekend.pressed = true;
-                    }
-                    break;
-                default:
-                    if (mTabLiveness != null)
-                    {
-                        mTabLiveness.pressed = true;
-                    }
-                    break;
-            }
-        }
-        else
-        {
-            if (mTabWorldBoss != null)
-            {
-                mTabWorldBoss.pressed = true;
-            }
+            requestedTab = GetTabWithContent(tabIndex);
+        }
+
+        ExUITab tabToOpen = requestedTab != null ? requestedTab : GetFallbackTab();
+        if (tabToOpen != null)
+        {
+            tabToOpen.pressed = true;
         }
 
         if (grid != null)
@@ -248,6 +201,48 @@
             // The tabs are laid out again after the tab change on every show.
             grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Returns the tab for a number from the show arguments, or null when the strip has no such
+    /// tab or the tab has no content. A panel field is only set once the tab's content root has
+    /// been found, so it tells whether there is anything to show.
+    /// </summary>
+    private ExUITab GetTabWithContent(int tabIndex)
+    {
+        switch (tabIndex)
+        {
+            case 1:
+                return mWorldBossPanel != null ? mTabWorldBoss : null;
+            case 2:
+                return mFieldAreaPanel != null ? mTabFieldArea : null;
+            case 3:
+                return mTeamPlayPanel != null ? mTabTeamPlay : null;
+            case 4:
+                return mRresPanel != null ? mTabRres : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab to open when the show arguments lead to none: the first one with content,
+    /// in strip order, so world boss whenever it can be shown.
+    /// </summary>
+    private ExUITab GetFallbackTab()
+    {
+        // The same range as the loop in Awake that builds the tabs.
+        for (int i = 1; i < 5; i++)
+        {
+            ExUITab tab = GetTabWithContent(i);
+            if (tab != null)
+            {
+                return tab;
+            }
+        }
+
+        // No tab has content. World boss is still the one to mark; it is null if Awake ended early.
+        return mTabWorldBoss;
     }
 
     public override void OnClose()
@@ -263,12 +258,10 @@
         mTeamPlayPanel = null;
         mRresPanel = null;
 
-        mTabLiveness = null;
         mTabWorldBoss = null;
         mTabFieldArea = null;
         mTabTeamPlay = null;
         mTabRres = null;
-        mTabWeekend = null;
 
         grid = null;
     }
